The alarm record keeps the readings of the two units as parallel numbered properties: main brake position, longitudinal and transverse beam position, total power and main brake load, once for unit one and once for unit two. Code that treats both units the same way has to pick each numbered property by hand and repeat itself for the second unit, which is easy to get wrong. The record should let callers read and write all readings of one unit by unit number. The serialized form of the event must stay exactly as it is.

The class is a flat event transfer object. Besides the identity, tenant, client, time and alarm state it carries a long list of numeric readings. Ten of those come in pairs that differ only by the digit in their name: Main1Pos and Main2Pos, Leng1Pos and Leng2Pos, Wid1Pos and Wid2Pos, Main1W and Main2W, and Main1Owt and Main2Owt. Their Chinese summaries confirm the pairing: each one starts with 一号 or 二号 and then names the same quantity. The rest of the record, such as WhLengPos, Wind, Span, the loop counters and Via, belongs to the machine as a whole and has no unit number.

The pairing exists only in the property names. Any consumer that shows, checks or compares the two units has to write the same code twice. For unit one it reads Main1Pos, Leng1Pos, Wid1Pos, Main1W and Main1Owt, and for unit two it reads the properties ending in 2. If it works from a unit number it needs a ternary or a switch for every single property. Sooner or later one of those gets the wrong digit, and the result still compiles because all five properties of a unit have the same type as their partners. The record itself is the natural place to state once which properties belong to which unit.

What I want is a way to ask the record for "unit n". The answer is one value that holds the five per-unit readings together with the unit number. The write path needs the same mapping, so I also want a way to put such a value back into the numbered properties, for example when building an event from a source that already groups readings by unit. A small helper that returns every unit in order makes loops easy.

The serialized shape is the hard constraint. The round-trip test serializes an instance and deserializes it again with System.Text.Json, and the event bus probably does much the same across modules. If I added new public properties, such as a Units array or a computed per-unit object, the serializer would write them into every message. That changes the wire format other modules rely on, and on the way back it would try to bind them or simply ignore them. So the new access must not be a property. Methods are not serialized, and neither is a public const, because System.Text.Json only picks up public instance properties by default. I therefore expose GetUnit(int), SetUnit(BridgeEMUnitReading), GetUnits() and a UnitCount constant. JSON produced before and after the change is identical.

I also considered changing the storage: keeping the ten values in two nested objects and turning the numbered properties into pass-throughs. That would make the grouped form the real one, but it is worse on every count that matters here. Any serializer that walks the object graph would see the nested objects. The property names other code relies on would turn into wrappers, and the class would no longer be a plain bag of values, which its own summary says it is meant to be. Leaving the ten auto-properties as the only storage and adding the mapping on top is the least invasive approach.

For the grouped value I use a small struct, BridgeEMUnitReading, in the same namespace. Its properties are get-only and are set through a constructor: UnitNo, MainPos, LengPos, WidPos, MainW and MainOwt. The first four readings are double and MainOwt is Int32, matching the types of the numbered properties. A struct rather than a class means SetUnit never has to deal with a null argument. It also means the value is a copy: changing what GetUnit returns cannot silently write back into the record, because nothing can change it. Writing back always goes through SetUnit, which is explicit.

The unit number follows the names, so it is 1 or 2 and not 0 or 1. A caller reading the summaries thinks in 一号 and 二号, and a zero-based index would invite exactly the off-by-one mix-up this change is meant to prevent. Any other number raises ArgumentOutOfRangeException with the parameter name, the offending value and a message saying the number must be 1 or 2. GetUnit and SetUnit throw the same way. I would rather fail loudly than return zeros, because a zero reading looks like real data, such as a brake at position 0.

There is one edge case that comes with choosing a struct. default(BridgeEMUnitReading) has UnitNo 0, so passing an uninitialised reading to SetUnit throws instead of quietly overwriting unit one with zeros. That is what I want. SetUnit writes all five properties of the chosen unit and touches nothing else: the other unit, the whole-machine readings, TenantId, ClientId, AlarmTime and AlarmState keep their values.

GetUnits builds an array of length UnitCount and fills position i with GetUnit(i + 1). The array is therefore always in unit order, unit one at index 0 and unit two at index 1, and each element carries its own UnitNo. A consumer can rely on that instead of on the position. Each call returns a fresh array, so a caller that sorts or changes it does not affect the record.

A concrete case: a record with Main1Pos = 10.5, Main1W = 300 and Main1Owt = 4, and Main2Pos = 11.0, Main2W = 280 and Main2Owt = 5. Today a consumer that wants unit two's position from a variable n writes n == 1 ? Main1Pos : Main2Pos and repeats that for every reading. With the new methods, GetUnit(2) returns UnitNo 2, MainPos 11.0, MainW 280 and MainOwt 5, and GetUnit(1).MainW is 300. GetUnit(3) throws ArgumentOutOfRangeException instead of falling through to either unit.

The write direction works the same way. Calling SetUnit on a fresh record with new BridgeEMUnitReading(2, 7.25, 1.0, 2.0, 150, 9) leaves Main1Pos, Leng1Pos, Wid1Pos, Main1W and Main1Owt at 0. Main2Pos becomes 7.25, Leng2Pos 1.0, Wid2Pos 2.0, Main2W 150 and Main2Owt 9, and AlarmState is still BridgeEMRecordAlarmState.None. The existing check on the default AlarmState is unaffected.

The comments need a small update. The class summary should say that the paired readings can also be reached by unit number. Each of the ten numbered properties gets a remarks line pointing to the member of the grouped reading it feeds. That way someone looking at Leng2Pos finds out it is LengPos of unit 2 without reading the switch. The Chinese summaries stay as they are, and the whole-machine properties need no note because they are outside the mapping.

Tests should cover both directions of the mapping for every field. GetUnit(1) and GetUnit(2) must return exactly the numbered values. SetUnit must fill only the properties of the chosen unit. GetUnits must return two elements with UnitNo 1 and 2 in that order. Units 0, 3 and a default reading must throw ArgumentOutOfRangeException. One more test should serialize a record before and after calling these methods and check that the JSON is the same. It should also check that the JSON has no property named after the new members, which pins the promise that the wire format does not change.

Nothing else in the class changes. The constructor stays implicit, the existing properties keep their names, types and accessors, and IMultiTenant is still implemented through the same TenantId. The test that reads TenantId back through the interface after a round trip therefore behaves as before.

@@ -8,6 +8,11 @@
     /// Event transfer object for one alarm record; it carries only plain values so it can be
     /// serialized and sent between modules.
     /// </summary>
+    /// <remarks>
+    /// The readings that exist once per unit (the properties numbered 1 and 2) can also be read and
+    /// written by unit number through <see cref="GetUnit(int)"/>, <see cref="SetUnit(BridgeEMUnitReading)"/>
+    /// and <see cref="GetUnits"/>. These are methods, so the serialized form is unchanged.
+    /// </remarks>
     public class BridgeEMAlarmRecordEto : IMultiTenant
     {
         /// <summary>
@@ -39,41 +44,49 @@
         /// <summary>
         /// 一号主刹车位置
         /// </summary>
+        /// <remarks><see cref="BridgeEMUnitReading.MainPos"/> of unit 1.</remarks>
         public double Main1Pos { get; set; }
 
         /// <summary>
         /// 一号纵梁位置
         /// </summary>
+        /// <remarks><see cref="BridgeEMUnitReading.LengPos"/> of unit 1.</remarks>
         public double Leng1Pos { get; set; }
 
         /// <summary>
         /// 一号横梁位置
         /// </summary>
+        /// <remarks><see cref="BridgeEMUnitReading.WidPos"/> of unit 1.</remarks>
         public double Wid1Pos { get; set; }
 
         /// <summary>
         /// 一号总功率
         /// </summary>
+        /// <remarks><see cref="BridgeEMUnitReading.MainW"/> of unit 1.</remarks>
         public double Main1W { get; set; }
 
         /// <summary>
         /// 二号主刹车位置
         /// </summary>
+        /// <remarks><see cref="BridgeEMUnitReading.MainPos"/> of unit 2.</remarks>
         public double Main2Pos { get; set; }
 
         /// <summary>
         /// 二号纵梁位置
         /// </summary>
+        /// <remarks><see cref="BridgeEMUnitReading.LengPos"/> of unit 2.</remarks>
         public double Leng2Pos { get; set; }
 
         /// <summary>
         /// 二号横梁位置
         /// </summary>
+        /// <remarks><see cref="BridgeEMUnitReading.WidPos"/> of unit 2.</remarks>
         public double Wid2Pos { get; set; }
 
         /// <summary>
         /// 二号总功率
         /// </summary>
+        /// <remarks><see cref="BridgeEMUnitReading.MainW"/> of unit 2.</remarks>
         public double Main2W { get; set; }
 
         /// <summary>
@@ -129,11 +142,13 @@
         /// <summary>
         /// 一号主刹负载
         /// </summary>
+        /// <remarks><see cref="BridgeEMUnitReading.MainOwt"/> of unit 1.</remarks>
         public Int32 Main1Owt { get; set; }
 
         /// <summary>
         /// 二号主刹负载
         /// </summary>
+        /// <remarks><see cref="BridgeEMUnitReading.MainOwt"/> of unit 2.</remarks>
         public Int32 Main2Owt { get; set; }
 
         /// <summary>
@@ -150,5 +165,115 @@
         /// 通过号
         /// </summary>
         public Int32 Via { get; set; }
+
+        /// <summary>
+        /// 机组数量（一号、二号）
+        /// </summary>
+        public const int UnitCount = 2;
+
+        /// <summary>
+        /// Returns the readings of one unit as a single value, so callers that treat both units
+        /// alike do not have to pick the numbered properties by hand.
+        /// </summary>
+        /// <param name="unitNo">Unit number, 1 or 2.</param>
+        public BridgeEMUnitReading GetUnit(int unitNo)
+        {
+            switch (unitNo)
+            {
+                case 1:
+                    return new BridgeEMUnitReading(unitNo, Main1Pos, Leng1Pos, Wid1Pos, Main1W, Main1Owt);
+                case 2:
+                    return new BridgeEMUnitReading(unitNo, Main2Pos, Leng2Pos, Wid2Pos, Main2W, Main2Owt);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unitNo), unitNo, "Unit number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the readings of one unit into the numbered properties of that unit; all other
+        /// properties keep their values.
+        /// </summary>
+        /// <param name="reading">Readings to store; its <see cref="BridgeEMUnitReading.UnitNo"/> must be 1 or 2.</param>
+        public void SetUnit(BridgeEMUnitReading reading)
+        {
+            switch (reading.UnitNo)
+            {
+                case 1:
+                    Main1Pos = reading.MainPos;
+                    Leng1Pos = reading.LengPos;
+                    Wid1Pos = reading.WidPos;
+                    Main1W = reading.MainW;
+                    Main1Owt = reading.MainOwt;
+                    break;
+                case 2:
+                    Main2Pos = reading.MainPos;
+                    Leng2Pos = reading.LengPos;
+                    Wid2Pos = reading.WidPos;
+                    Main2W = reading.MainW;
+                    Main2Owt = reading.MainOwt;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reading), reading.UnitNo, "Unit number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the readings of all units in unit order (unit 1 first).
+        /// </summary>
+        public BridgeEMUnitReading[] GetUnits()
+        {
+            var units = new BridgeEMUnitReading[UnitCount];
+            for (var i = 0; i < UnitCount; i++)
+            {
+                units[i] = GetUnit(i + 1);
+            }
+            return units;
+        }
+    }
+
+    /// <summary>
+    /// Readings of one unit of an alarm record, grouped so both units can be handled the same way.
+    /// </summary>
+    public struct BridgeEMUnitReading
+    {
+        public BridgeEMUnitReading(int unitNo, double mainPos, double lengPos, double widPos, double mainW, Int32 mainOwt)
+        {
+            UnitNo = unitNo;
+            MainPos = mainPos;
+            LengPos = lengPos;
+            WidPos = widPos;
+            MainW = mainW;
+            MainOwt = mainOwt;
+        }
+
+        /// <summary>
+        /// 机组号（1 或 2）
+        /// </summary>
+        public int UnitNo { get; }
+
+        /// <summary>
+        /// 主刹车位置
+        /// </summary>
+        public double MainPos { get; }
+
+        /// <summary>
+        /// 纵梁位置
+        /// </summary>
+        public double LengPos { get; }
+
+        /// <summary>
+        /// 横梁位置
+        /// </summary>
+        public double WidPos { get; }
+
+        /// <summary>
+        /// 总功率
+        /// </summary>
+        public double MainW { get; }
+
+        /// <summary>
+        /// 主刹负载
+        /// </summary>
+        public Int32 MainOwt { get; }
     }
 }
